The links of a group are kept in order, but a caller has no say in that order when adding: AddSaveLinkInGroup and Append always put the new link last. Getting an object in front of another means taking links out and adding them again, which rewrites the place recorded with each one. Callers should be able to add an object at a chosen position, find out the position of a link, and move an existing link to another position with its recorded place intact. A walk already under way must not lose its current child because of an insertion. Existing calls keep working as they do.

Both ways of adding a link end in the same call, m_Links.Add, so whatever comes in goes to the end. AddSaveLinkInGroup does it and then saves; Append does it with the object's own code and type and the group it came from. Neither takes anything that says where the link should go. The class comment calls the content an ordered list, yet adding gives no influence over that order.

The detour open to a caller today is to delete links and append them again, and that is worse than clumsy. Append builds a fresh Link: with no source group the Place becomes E_PLACE.PLACE_NONE and the PlaceCode an empty string, and with a source group the place says the object came from there. A link that carried a recorded place would lose it merely because its neighbour had to move. So moving has to carry the existing Link object along and never rebuild it.

Take a group holding A, B and C, with D to be added before B. Under the present lines AddSaveLinkInGroup gives A, B, C, D, whatever the caller wants. With a position argument of 1 the new overload gives A, D, B, C and then saves once, as the present method does. The version with five arguments passes m_Links.Count as the position, so it still gives A, B, C, D.

I prefer an overload to an optional parameter on the existing methods. The manager adds tree objects through pParent.AddSaveLinkInGroup and puts objects into a target with target.Append(anObject, null); those calls should mean exactly what they mean now, and a separate signature makes that plain. For the Append side I use the name InsertAt, because an append that takes a position would contradict itself. Its place handling is the same initializer, so an inserted object records its origin just as an appended one does.

A position is only useful if the caller can learn one. LinkCount gives the size, but nothing near it tells where a given link stands. GetLinkPosition answers that with the same comparison DeleteLinkInGroup makes now, code and type together, and returns -1 when there is no match. DeleteLinkInGroup can then use it too, so that deleting, moving and asking always agree on which link is meant. If a group holds two links with the same code and type, all three mean the first.

The delicate part is the cursor. DeleteLinkInGroup lowers m_iCursor when the removed index is at or before it, which keeps a walk from jumping over a link. Insertion needs the mirror image. Adding at the end never needed it, since the new index lies beyond any current child, and this is why the present code gets by without it. Once a link can land in the middle, the cursor has to go up when the new index is at or before it.

Concretely, with A, B, C and the cursor at 1, the current child is B. Inserting D at 1 gives A, D, B, C. If the cursor stayed at 1 the walk would suddenly stand on D and would meet B a second time; raised to 2 it still stands on B, and C comes next. Inserting D at 2 instead leaves the cursor at 1, and D is then the next link after B, which is what one expects of something placed ahead of the walk.

Moving is a removal followed by an insertion, each with its own cursor rule. With A, B, C, D and the cursor on C at 2, moving A to position 2 first removes index 0, so the cursor drops to 1 and the list is B, C, D. Then A goes in at 2, which is beyond the cursor, and the result is B, C, A, D with the cursor still on C. The position given is therefore the one the link ends up in, not the one it would have had before being taken out.

Moving the current child itself needs a decision. I could make the cursor follow it, but then moving each child to the front during a walk would send the walk back over links it has already passed, possibly without end. I let the move behave like taking the link out and putting it in again, which matches what deletion does now. The consequence is that a child moved further down is met again later, and a caller who moves every child to the end while walking would never finish, so the comment on the method has to mention how a walk treats the link. A move to the position the link already has must do nothing at all, otherwise the removal would step the cursor back and the same child would come round again.

For positions outside the group I settle on the nearest end instead of letting List.Insert throw. A negative value means the front, and a value past the last link means the end. The limit differs between the two uses: an insertion may go to m_Links.Count, while a move can go no further than m_Links.Count - 1, because the group does not grow. Comparing the limited value with the present index also makes a move of the last link to position 99 the no-op it should be.

Saving follows the existing split. The new AddSaveLinkInGroup overload calls InternalSave; MoveLinkInGroup and InsertAt do not, just as DeleteLinkInGroup and Append do not, so several moves can be made before one save. Link gets no new member, so what is stored should keep its shape and only the order differs. Whether some screen sorts a group after loading and so hides a chosen order still has to be checked.

A test should pin the order after inserting at 0, in the middle, at the end, at -1 and far past the end, and the same for moves. It should check that PlaceCode survives a move, that a missing link makes MoveLinkInGroup return false and leaves the order alone, and that the old signatures still add at the end. The cursor deserves its own cases: insertion before, on and after the current child, a move across it in both directions, and a move of the current child to its own position.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A group of the main tree: an ordered list of links to the objects and sub-groups it holds, kept
 /// with the group's kernel object. The links are walked with reset/Next/GetChildId.
+/// A new link goes to the end unless a position is given; MoveLinkInGroup moves an existing one.
 /// </summary>
 public class HN_Group : HN_EditedObject
 {
@@ -75,6 +76,12 @@
 
 	public int LinkCount => m_Links.Count;
 
+	/// <summary>Position of the first link to this code and type, counted from 0; -1 when there is none.</summary>
+	public int GetLinkPosition(string code, VELRANEX_pt_type type)
+	{
+		return m_Links.FindIndex(l => l.Code == code && l.Type == type);
+	}
+
 	#endregion
 
 	#region Changing the links
@@ -82,14 +89,26 @@
 	/// <summary>Adds a link to the object and saves the group.</summary>
 	public void AddSaveLinkInGroup(string code, VELRANEX_pt_type type, E_PLACE place, string placeCode, VELRANEX_pt_type placeType)
 	{
-		m_Links.Add(new Link { Code = code, Type = type, Place = place, PlaceCode = placeCode, PlaceType = placeType });
+		AddSaveLinkInGroup(code, type, place, placeCode, placeType, m_Links.Count);
+	}
+
+	/// <summary>Adds a link to the object at this position and saves the group.</summary>
+	public void AddSaveLinkInGroup(string code, VELRANEX_pt_type type, E_PLACE place, string placeCode, VELRANEX_pt_type placeType, int position)
+	{
+		InsertLink(position, new Link { Code = code, Type = type, Place = place, PlaceCode = placeCode, PlaceType = placeType });
 		InternalSave();
 	}
 
 	/// <summary>Appends the object; the group it was taken from is kept as its place.</summary>
 	public void Append(HN_EditedObject anObject, HN_Group fromGroup)
 	{
-		m_Links.Add(new Link
+		InsertAt(anObject, fromGroup, m_Links.Count);
+	}
+
+	/// <summary>Like Append, but the object goes to this position instead of the end.</summary>
+	public void InsertAt(HN_EditedObject anObject, HN_Group fromGroup, int position)
+	{
+		InsertLink(position, new Link
 		{
 			Code = anObject.Code,
 			Type = anObject.TypeObject,
@@ -102,17 +121,65 @@
 	/// <summary>Removes the first link to this code and type; true when there was one.</summary>
 	public bool DeleteLinkInGroup(string code, VELRANEX_pt_type type)
 	{
-		int index = m_Links.FindIndex(l => l.Code == code && l.Type == type);
+		int index = GetLinkPosition(code, type);
 		if (index < 0)
 		{
 			return false;
 		}
+		RemoveLinkAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the first link to this code and type so that it ends up at this position; true when
+	/// there was one. The group is not saved. A walk under way treats the link as taken out and
+	/// put in again, so a link moved ahead of the current child is still to come.
+	/// </summary>
+	public bool MoveLinkInGroup(string code, VELRANEX_pt_type type, int position)
+	{
+		int index = GetLinkPosition(code, type);
+		if (index < 0)
+		{
+			return false;
+		}
+		int target = LimitPosition(position, m_Links.Count - 1);
+		if (target != index)
+		{
+			Link link = m_Links[index];
+			RemoveLinkAt(index);
+			InsertLink(target, link);
+		}
+		return true;
+	}
+
+	/// <summary>A position outside the group means its nearest end.</summary>
+	private static int LimitPosition(int position, int last)
+	{
+		if (position < 0)
+		{
+			return 0;
+		}
+		return position > last ? last : position;
+	}
+
+	/// <summary>Puts the link in; the current child of a walk stays the current one.</summary>
+	private void InsertLink(int position, Link link)
+	{
+		int index = LimitPosition(position, m_Links.Count);
+		m_Links.Insert(index, link);
+		if (index <= m_iCursor)
+		{
+			m_iCursor++;
+		}
+	}
+
+	private void RemoveLinkAt(int index)
+	{
 		m_Links.RemoveAt(index);
 		if (index <= m_iCursor)
 		{
 			m_iCursor--;
 		}
-		return true;
 	}
 
 	public bool Extract(HN_EditedObject anObject)
